When two data points share a name, building the name table fails with a message that says only that a duplicate exists. The clashing name and members go to debug output, which release builds do not have, so the failure there cannot be traced. The check also misjudges two cases: a third member sharing a name is reported against the second, not the first, and two enum names for the same value count as a clash. The failure message itself should list every clashing name with the members involved, replacing the debug output, and only different members should clash.

Build_DataPointName_Dictionary walks every ContainerDataPoint value, asks the converter for two names and enters the value under each. If a name is already in the table, it writes three debug lines, sets dupFound and then overwrites the entry anyway. After the loop, a set flag leads to an exception whose whole text is "DUPLICATE DATAPOINT WEB SERVICE NAME".

The first problem is where the useful information goes. Debug.WriteLine is conditional on the DEBUG symbol, so a release build drops those calls and keeps only the fixed text. Because the exception comes from the static constructor path, it surfaces at first use of the class, wrapped in a TypeInitializationException. Whoever reads it learns that some name clashes, but neither which name nor which members, and has to rebuild in debug to find out.

The second problem is the overwrite. Suppose members First, Second and Third all get the name "X" under both flag values. Today the debug output pairs First with Second and then Second with Third, because by then the entry for "X" holds Second. With the new lines the first holder stays in place, and the exception reads "DUPLICATE DATAPOINT WEB SERVICE NAME: X (First, Second); X (First, Third)". Every later claimant is set against the same original owner, which is the member one wants to compare with. The table after a clash is never used, since the exception still follows, so keeping the first owner only affects the report.

The third problem is that the present test asks only whether the name exists, not who holds it. Enum.GetValues returns one element per named constant, so two enum names with the same numeric value come round twice as equal values. If such a value has the name "Y", the second round finds "Y" present, sets dupFound and makes the class unusable, although "Y" leads to exactly one value. With the new lines the holder equals the incoming value, nothing is recorded and the table is complete. Whether the enum has such a pair today still has to be checked; probably not, as the class would already fail at first use.

The same check stands twice in the loop, once per name, and both copies have the same faults. I prefer to put the rule in one small private method, AddDataPointName, that takes the name, the member and the list of clashes. Patching both copies would leave two places to keep in step. Throwing at the first clash would be shorter still, but the present code deliberately goes through all members before it fails, and that is worth keeping: someone who renames several data points wants the full list at once. A list of strings therefore takes the place of the boolean, and its count decides whether to throw.

The guard that skips the second insertion when both names are equal stays, but its reason changes. A member can no longer collide with its own entry, since an equal holder is accepted. Without the guard, however, Second in the example above would be checked twice under "X" and the pair would appear twice in the message. The comment there has to say this instead of the old reason.

The debug lines go, because the exception now carries the same facts in every build. I keep the existing text as the start of the message and the exception type as it is, so anything that looks for that opening still finds it. A null name from the converter still throws, as TryGetValue rejects a null key just as ContainsKey does. One small wart remains: if a value with two enum names also clashes with a different member that already holds the name, that pair is listed twice, which is harmless in a failure message.

For names without a clash, the entries and their order of insertion are unchanged. A test should pin down that the class initializes with the real enum and that both converter names of a member lead back to it. The clash cases are harder to reach because the enum is fixed; they would need reflection on the private method, checking that an equal holder adds nothing to the list and that a different one adds a single entry while the first owner stays.

@@ -31,45 +31,40 @@
 
     private static void Build_DataPointName_Dictionary()
     {
-      // Records whether any name was already present, so that every duplicate is written to debug
-      // output before one exception is thrown at the end.
-      bool dupFound = false;
+      // Collects every name claimed by two different members, so that the one exception thrown at
+      // the end can list them all.
+      List<string> clashes = new List<string>();
       foreach (ContainerDataPoint cdp in Enum.GetValues(typeof(ContainerDataPoint)))
       {
         string webServiceName = ContainerDataPointConverter.WebServiceDataPointName(cdp, true);
         string navisName = ContainerDataPointConverter.WebServiceDataPointName(cdp, false);
        
-        if (m_DataPointNames.ContainsKey(webServiceName))
-        {
-          System.Diagnostics.Debug.WriteLine("****DUPLICATE: " + webServiceName + " *****");
-          System.Diagnostics.Debug.WriteLine("   " + m_DataPointNames[webServiceName].ToString());
-          System.Diagnostics.Debug.WriteLine("   " + cdp.ToString());
-
-        }
-        dupFound |= m_DataPointNames.ContainsKey(webServiceName);
-        m_DataPointNames[webServiceName] = cdp;
-        // When both names are equal, the second insertion is skipped; otherwise a member would
-        // collide with its own entry and be reported as a duplicate.
+        AddDataPointName(webServiceName, cdp, clashes);
+        // When both names are equal, the second insertion is skipped; otherwise a clash on that
+        // name would be listed twice.
         if (webServiceName != navisName)
-        {
-          if (m_DataPointNames.ContainsKey(navisName))
-          {
-            System.Diagnostics.Debug.WriteLine("****DUPLICATE: " + navisName + " *****");
-            System.Diagnostics.Debug.WriteLine("   " + m_DataPointNames[navisName].ToString());
-            System.Diagnostics.Debug.WriteLine("   " + cdp.ToString());
-
-          }
-          dupFound |= m_DataPointNames.ContainsKey(navisName);
-          m_DataPointNames[navisName] = cdp;
-        }
+          AddDataPointName(navisName, cdp, clashes);
       }
       // Throwing from the static constructor path turns a name clash between two enum members into
       // a failure at first use of the class, not a silent overwrite.
-      if (dupFound)
-        throw new Exception("DUPLICATE DATAPOINT WEB SERVICE NAME");
+      if (clashes.Count > 0)
+        throw new Exception("DUPLICATE DATAPOINT WEB SERVICE NAME: " + string.Join("; ", clashes.ToArray()));
     }
     
    
+
+    /// <summary>
+    /// Enters one name for a member. A name already held by a different member keeps its first
+    /// holder and is added to clashes; a name already held by an equal value is accepted.
+    /// </summary>
+    private static void AddDataPointName(string name, ContainerDataPoint cdp, List<string> clashes)
+    {
+      ContainerDataPoint holder;
+      if (!m_DataPointNames.TryGetValue(name, out holder))
+        m_DataPointNames[name] = cdp;
+      else if (holder != cdp)
+        clashes.Add(name + " (" + holder.ToString() + ", " + cdp.ToString() + ")");
+    }
 
     private static void Build_Kind_Dictionary()
     {
